When a UID lookup in the twin service finds nothing, the caller still gets a Transport back, but it wraps neither a motorcycle nor a vehicle. The failure then shows up later as nulls or a crash far from the cause. GetTransport and GetTransportSold should fail at once with an error that names the UID and says where it was searched. GetStockSummary has a related gap. When a non-empty stock list holds none of the items its chosen path can summarise, it quietly summarises nothing. That is almost always a caller mistake, and it should be reported rather than hidden.

GetTransport builds a Transport from whatever the motorcycle service's GetVehicle returns. It then checks `transport._motorCycle == null` and falls back to the vehicle service's GetVehicle. That check shows the Transport constructor accepts a missing motorcycle. It probably accepts a missing vehicle the same way, because the vehicle branch wraps its result without any check. So when neither service knows the uid, the method returns a Transport whose `_motorCycle` and `_vehicle` are both null. Nothing at the call site signals this. A caller reading Brand or any other property gets a null or a NullReferenceException somewhere unrelated to the lookup.

GetTransportSold has the same weakness in a simpler form. It wraps `_vehicleService.GetVehicleSold(uid)` directly, so an unknown uid again yields an empty Transport.

I want both lookups to throw a KeyNotFoundException whose message names the uid. That exception type fits a failed lookup by key, and System.Collections.Generic is already imported. I considered returning null instead, but that only moves the problem. Callers such as the sample program use the result straight away, as in `twin.GetTransport(3)` followed by property access. A null would still fail far from the cause, only with less information.

In GetTransport, the fallback logic stays exactly as it is. The only addition is a check right before `return transport;`: if both `_motorCycle` and `_vehicle` are null, throw. At that point transport is never null, because the second `if` always assigns it when the first lookup missed. The message should say which services were searched, since a Car request never touches the motorcycle service. I compute that with the same condition the first `if` uses, `vehiclesType == null || vehiclesType == VehiclesType.Moto`. The message also includes filterStockWithDealerPolicies, because that flag can make the vehicle service hide a vehicle that exists. Knowing the flag was True saves a confused search.

Take GetTransport(999) with default arguments and no such uid. Today it returns a Transport wrapping nothing. Afterwards it throws "No transport with UID 999 was found in the motorcycle and vehicle services (filterStockWithDealerPolicies: False)." GetTransport(7) still finds the Honda through the motorcycle service and returns it as before. A vehicle uid like 3 still falls through to the vehicle service and is returned unchanged.

In GetTransportSold, I keep the service result in a local variable, throw when it is null, and otherwise wrap it as today. GetTransportSold(5) still returns a Transport with a DateSold. The doc comment gains one sentence about the new exception.

GetStockSummary decides its path from `vehiclesType == VehiclesType.Moto` or the first item's VehiclesType. It then silently drops items that lack the matching inner object. Passing a list of cars with `vehiclesType: VehiclesType.Moto` therefore produces `motos` as an empty list, which goes to the motorcycle service as if the stock really were empty. The vehicle path has a rarer version of this: a list made only of empty Transports, like the ones GetTransport produces today, reaches the vehicle service as an empty list.

Dropping some items is deliberate and must stay. A mixed list with Moto requested keeps its single motorcycle and is summarised as one item, and a mixed list with no type starting with a car is summarised as its four vehicles. What I reject is only a non-empty list that is left with nothing after filtering. On each path I throw an ArgumentException on `stock` that states how many items the list held and that none matched. An empty input list still passes through to the service as before, because `stock.Count > 0` is part of the condition. A null list still fails exactly as it does now, at FirstOrDefault or, when Moto is requested, at Where; that is a separate matter. For example, four cars passed with Moto give "The stock list holds 4 item(s) but none is a motorcycle, so it cannot be summarised by the motorcycle service." The inline comment about dropped items gets a sentence explaining why a wholly emptied list is reported.

ArgumentException needs `using System;`, which the file lacks, so I add it. The file header says GetTransport falls back to the vehicle service. I extend it to mention the new exceptions from GetTransport, GetTransportSold and GetStockSummary, so the class description stays accurate.

Tests should pin down several cases: GetTransport with an unknown uid throws KeyNotFoundException, with and without `VehiclesType.Moto`; GetTransportSold with an unknown uid throws; and GetStockSummary with a cars-only list and Moto requested throws ArgumentException. The existing assertions should keep passing unchanged: the Honda lookup, the sold lookup with a DateSold, both summary counts, and the orderings from GetStockFilteredDTO and GetAllVehicles. An empty stock list with no type should still return the vehicle service's summary rather than throw.

@@ -4,14 +4,18 @@
  * model.Transport, so callers get one element type. Both services are injected once in the
  * constructor and held read-only, and no other state is kept. GetStockFilteredDTO and
  * GetAllVehicles can merge results from both services with LINQ Union. GetTransport tries the
- * motorcycle service first and falls back to the vehicle service. Flags such as
- * filterStockWithDealerPolicies reach only the vehicle service.
+ * motorcycle service first and falls back to the vehicle service. GetTransport and
+ * GetTransportSold throw a KeyNotFoundException naming the uid when no service returns it, and
+ * GetStockSummary throws an ArgumentException when a non-empty stock list holds nothing its
+ * chosen service can summarise. Flags such as filterStockWithDealerPolicies reach only the
+ * vehicle service.
  */
 using Zalrador.Core.Data.Models;
 using Zalrador.Core.Interfaces;
 using Zalrador.Core.Services.Financial;
 using Zalrador.Core.Services.Vehicles;
 using ZalraDor.Utility.Const;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -79,17 +83,27 @@
             if (vehiclesType == VehiclesType.Moto || stock.FirstOrDefault()?.VehiclesType == VehiclesType.Moto)
             {
                 // Items without a motorcycle are dropped here, just as items without a vehicle are
-                // dropped on the vehicle path below.
+                // dropped on the vehicle path below. A non-empty list that is left with nothing is
+                // a caller mistake, so it is reported instead of being summarised as empty stock.
                 var motos = stock.Where(x => x._motorCycle != null).Select(x => x._motorCycle).ToList();
+                if (motos.Count == 0 && stock.Count > 0)
+                {
+                    throw new ArgumentException($"The stock list holds {stock.Count} item(s) but none is a motorcycle, so it cannot be summarised by the motorcycle service.", nameof(stock));
+                }
                 return _motoService.GetStockSummary(motos, filters, slider, isDWSFordStock, financialParams);
             }
             var vehicles = stock.Where(x => x._vehicle != null).Select(x => x._vehicle).ToList();
+            if (vehicles.Count == 0 && stock.Count > 0)
+            {
+                throw new ArgumentException($"The stock list holds {stock.Count} item(s) but none is a vehicle, so it cannot be summarised by the vehicle service.", nameof(stock));
+            }
             return _vehicleService.GetStockSummary(vehicles, filters, slider, filterStockWithDealerPolicies, separatesVehiclesFromVic, financialParams, onlyMotorCycles, applyScarcicty);
         }
         /// <summary>
         /// For null or Moto the motorcycle lookup runs first, and if it yields no motorcycle the
         /// same uid is looked up as a vehicle. For example, Car skips straight to the vehicle
-        /// service.
+        /// service. When neither lookup yields anything, a KeyNotFoundException naming the uid is
+        /// thrown instead of returning an empty Transport.
         /// </summary>
         public model.Transport GetTransport(long uid, bool filterStockWithDealerPolicies = false, bool isMotorCycle = false, VehiclesType? vehiclesType = null)
         {
@@ -101,6 +115,11 @@
             if (transport == null || transport._motorCycle == null)
             {
                 transport = new model.Transport(_vehicleService.GetVehicle(uid, filterStockWithDealerPolicies, isMotorCycle));
+            }
+            if (transport._motorCycle == null && transport._vehicle == null)
+            {
+                var searched = vehiclesType == null || vehiclesType == VehiclesType.Moto ? "the motorcycle and vehicle services" : "the vehicle service";
+                throw new KeyNotFoundException($"No transport with UID {uid} was found in {searched} (filterStockWithDealerPolicies: {filterStockWithDealerPolicies}).");
             }
             return transport;
         }
@@ -118,11 +137,17 @@
             return _vehicleService.GetSameVehicles(sameVehicleUID, max, onlyMacroUsageCode, sameBodyCode, sameBodyNearPrice, sameBodyAndFuel, sameBodyAndTransmission, SameBody, onlyNearPrive, randomVehicle, onlyWithPhoto, onlyMotorCycles, applyScarcicty, filterStockWithDealerPolicies).Select(x => new model.Transport(x)).ToList();
         }
         /// <summary>
-        /// Sold lookups go through the vehicle service whatever vehiclesType is.
+        /// Sold lookups go through the vehicle service whatever vehiclesType is. A uid for which
+        /// the vehicle service returns nothing raises a KeyNotFoundException naming the uid.
         /// </summary>
         public model.Transport GetTransportSold(long uid, VehiclesType? vehiclesType = null)
         {
-            return new model.Transport(_vehicleService.GetVehicleSold(uid));
+            var sold = _vehicleService.GetVehicleSold(uid);
+            if (sold == null)
+            {
+                throw new KeyNotFoundException($"No sold vehicle with UID {uid} was found in the vehicle service.");
+            }
+            return new model.Transport(sold);
         }
         public string FiltersParametersToString(FiltersDTO filters, bool onlyForH1Tags = false, VehiclesType? vehiclesType = null)
         {
